Root items can only be requested for the cabinet tab one at a time. A caller that wants several roots has to dispatch once per library, and argument objects it has already built through the public constructor cannot be handed over at all. Please let a caller pass a sequence of ready-made arguments and have every root requested in the given order by a single call, with a matching delegate so it can go through an invoker. A missing sequence, or one containing a null entry, should be refused before any root is requested. Setting a single root must work as it does today.

The entry point today takes the library data, the manager, the item type and the tree item as separate parameters, as the delegate declaration shows. It wraps the data into a CDtGetInitialDataMethodCustomArgument and makes exactly one GetInitialData call for "CabinetPlugIn" on DtTabId.CabinetTab. One call means one root item. The nested delegate mirrors that parameter list, so an invocation through it also carries one root item and no more.

That shape is the cause of the awkwardness. The argument class is public and already bundles everything that describes one root, yet the only dispatch path insists on loose values and builds its own instance. Somebody holding two prepared arguments has to take them apart again and go through the invoker twice. If that invoker marshals to the UI thread, which is probably its purpose here, other work can run between the two requests and the tree can be seen half filled.

I want a second public entry point, SetRootItems, that accepts a sequence of these argument objects together with the manager, and a setRootItemsDelegate with the same parameter list. I considered a sequence of CDtLibraryData with one shared item type and one shared tree item, since that looks closer to the existing parameters. It is the wrong grouping: the cabinet plug-in uses the tree item carried by the argument whenever there is one, so several libraries would all be pointed at the same view model. One complete argument per root avoids that and also allows mixed item types.

I also prefer a new name over an overload of SetRootItem. CDtUnconfirmedRootItemInfo wraps SetRootItem in setRootItemDelegate, and although the compiler would pick the right overload there, a separate name keeps that method group unambiguous to read and leaves the existing delegate alone. Both entry points should still make the same request, so the plug-in name and the tab move into one private method, requestInitialData. Otherwise the two literals would exist twice and could drift apart.

Take two arguments, one for library A and one for library B. Under the present lines the caller needs two invocations, each ending in its own GetInitialData call with "CabinetPlugIn". With SetRootItems it makes one invocation, and inside it the loop issues the request for A and then the request for B, with the same plug-in name and tab. A single library passed to SetRootItem still produces one argument from the factory and one request with those same values; it only travels through the private method on the way.

The failure case deserves more care than the normal one. With a sequence of A, null, B, a naive loop would request A and then send null to the manager. The plug-in only enters its custom argument branch for a non-null object of exactly this type, so a null would fall into some other handling, and the tree would already contain A. I therefore look for null entries first and throw an ArgumentException naming i_arguments, so in this example nothing is requested at all. A null sequence gets an ArgumentNullException with the same parameter name, and an empty sequence simply makes no request.

To check everything up front I copy the sequence into a list. That matters for lazily produced input: enumerating it twice could yield different objects the second time, and an exception from the producer would otherwise surface after some roots were requested. The copy also means that a collection the plug-in happens to alter while it is working cannot break the loop. The arguments themselves are not cloned, which is right because the tree item in each one is meant to be filled in.

What I do not attempt is rollback. If GetInitialData throws for the second root, the exception reaches the caller, the first root has already been requested and the later ones are not. Swallowing the error and carrying on would hide a failure that a single call lets through. The documentation on the new method should say this plainly. A null manager goes through the ValidateArgument helper under the name i_plugInPointManager, before the sequence is looked at.

The comment at the top calls SetRootItem the entry point and speaks of one delegate, so it has to be reworded, and the class summary should say that an instance stands for one root. Tests should pin down the order of requests for two arguments, the plug-in name and tab on each of them, zero requests for a sequence with a null in the middle, zero for an empty one, and one unchanged request from SetRootItem. Creating setRootItemsDelegate from SetRootItems in a test also proves that the two parameter lists agree.

@@ -1,11 +1,13 @@
 /*
  * Packages the library data, item type and tree view model into one argument object and hands it
  * to the navigation pane plug-in point manager. The manager is asked to run GetInitialData for
- * "CabinetPlugIn" on the cabinet tab. SetRootItem is the entry point and builds the argument
- * through a private factory. The nested delegate has the same signature as SetRootItem, so callers
- * can pass SetRootItem to an invoker such as Agent.Invoke.
+ * "CabinetPlugIn" on the cabinet tab. SetRootItem is the entry point for one root item and builds
+ * the argument through a private factory. SetRootItems is the entry point for several and takes
+ * arguments that the caller has built. Each has a nested delegate with the same signature, so
+ * callers can pass either method to an invoker such as Agent.Invoke.
  */
 using System;
+using System.Collections.Generic;
 using Selnevel.elroVo.DMS;
 using Selnevel.elroVo.Common.Data;
 using Selnevel.elroVo.Browser.Common;
@@ -15,7 +17,8 @@
 {
 		/// <summary>
 		/// Instances carry no logic of their own; the constructor sets the three properties, and
-		/// whoever receives the argument reads them.
+		/// whoever receives the argument reads them. One instance stands for one root item; several
+		/// instances can be handed over together through SetRootItems.
 		/// </summary>
 		public class CDtGetInitialDataMethodCustomArgument : CDtLogicViewModel
 		{
@@ -39,6 +42,10 @@
         /// </summary>
         internal delegate void setRootItemDelegate(CDtLibraryData i_libraryData, CDtNavigationPanePlugInPointManager i_plugInPointManager, DtItemType i_itemType, CDtTreeItemViewModel o_treeItemViewModel);
         /// <summary>
+        /// The parameter list matches SetRootItems exactly, so several root items can be set in one dispatch.
+        /// </summary>
+        internal delegate void setRootItemsDelegate(IEnumerable<CDtGetInitialDataMethodCustomArgument> i_arguments, CDtNavigationPanePlugInPointManager i_plugInPointManager);
+        /// <summary>
 		/// ルートItemを設定する。
 		/// </summary>
         /// <param name="i_libraryData">管理情報</param>
@@ -60,7 +67,38 @@
             // 初期データ取得情報作成
             CDtGetInitialDataMethodCustomArgument customArgument = getInitialDataMethodCustomArgument(i_libraryData, i_itemType, o_treeItemViewModel);
             // NetExplorerPanePlugInにSiteプラグイン(ルートアイテム設定）処理を実行するメソッドを呼び出し依頼
-            i_plugInPointManager.GetInitialData("CabinetPlugIn", customArgument, DtTabId.CabinetTab);
+            requestInitialData(i_plugInPointManager, customArgument);
+        }
+
+        /// <summary>
+        /// Requests one root item per argument, in the order given. If a request throws, the earlier
+        /// ones stay in effect and the later ones are not made.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">i_arguments is null</exception>
+        /// <exception cref="ArgumentException">i_arguments contains null; nothing has been requested</exception>
+        [CLSCompliant(false)]
+        public static void SetRootItems(IEnumerable<CDtGetInitialDataMethodCustomArgument> i_arguments, CDtNavigationPanePlugInPointManager i_plugInPointManager)
+        {
+            if (null == i_plugInPointManager)
+            {
+                i_plugInPointManager = CDtBrowserUtility.ValidateArgument<CDtNavigationPanePlugInPointManager>(i_plugInPointManager, "i_plugInPointManager");
+            }
+            if (null == i_arguments)
+            {
+                throw new ArgumentNullException("i_arguments");
+            }
+
+            // The sequence is copied so that it is read once and checked in full before the first request.
+            List<CDtGetInitialDataMethodCustomArgument> arguments = new List<CDtGetInitialDataMethodCustomArgument>(i_arguments);
+            if (arguments.Contains(null))
+            {
+                throw new ArgumentException("The sequence contains a null argument.", "i_arguments");
+            }
+
+            foreach (CDtGetInitialDataMethodCustomArgument argument in arguments)
+            {
+                requestInitialData(i_plugInPointManager, argument);
+            }
         }
 
         /// <summary>
@@ -72,5 +110,13 @@
             customArgument = new CDtGetInitialDataMethodCustomArgument(i_libraryData, i_itemType, o_treeItemViewModel);
             return customArgument;
         }
+
+        /// <summary>
+        /// SetRootItem and SetRootItems both reach the plug-in through this one request.
+        /// </summary>
+        private static void requestInitialData(CDtNavigationPanePlugInPointManager i_plugInPointManager, CDtGetInitialDataMethodCustomArgument i_argument)
+        {
+            i_plugInPointManager.GetInitialData("CabinetPlugIn", i_argument, DtTabId.CabinetTab);
+        }
 	}
 }
